GetLowestProfileZ and GetHighestProfileZ give wrong values for host profiles with curved edges. A wall with an arched top is reported as no higher than the points where the arch springs from the sides, and an edge that dips below its ends is ignored in the lowest value. Both methods should report the real vertical extent of the profile, including any part of a curve that rises above or falls below its ends, to within normal tessellation accuracy. Straight-edged profiles and empty profiles must keep giving what they give today.

Both methods walk the curves in Profile and keep a running extreme. For every curve they read the two end points and compare only those two Z values. The comment above GetLowestProfileZ admits the consequence: a curve bulging below its ends is not accounted for. That is harmless for a line, whose extreme Z always sits at an end, but wrong for any curve whose highest or lowest point lies in its interior. A method whose name promises the profile's lowest or highest Z should not depend on every edge being straight.

A concrete case is a wall profile with vertical sides from Z 0 to Z 10, closed at the top by a semicircular arch of radius 5 that springs from those sides. The arch has both ends at Z 10 and its crown at Z 15. GetHighestProfileZ compares 10 with 10 and returns 10, so a third of the real height is lost. The mirrored case fails the same way: an edge whose ends are at Z 0 but which sags to Z -2 leaves GetLowestProfileZ at 0.

The fix is to compare points along the whole curve instead of just its ends. Curve.Tessellate in the Revit API does this for every curve type: it returns a polyline approximation whose points run from one end to the other, and for a line that is simply the two ends. Iterating over those points with the same strict comparison keeps each method's structure and only widens the set of candidates. For the arch above, the result climbs from 10 to about 15. A rectangular profile between 0 and 10 still gives 0 and 10, because its candidates are the same corner points as before.

I considered working out the extreme analytically. For an arc that means finding the steepest direction in its plane and checking whether the resulting point falls within the bound span, and ellipses and splines would each need their own treatment. That is a lot of geometry for two small helpers. Evaluating only the midpoint of each curve would be shorter, but it is right only for symmetric arches; a segment that peaks nearer one end would still be under-reported. Tessellation handles all of these uniformly.

The price is precision. The tessellated points lie on the curve, so apart from floating-point noise the result cannot overshoot the true extreme, but it can stop slightly short when no point lands exactly on the crown. The deviation is governed by Revit's own display tolerance, which is far smaller than the error being removed. I want the comment to say so, since anyone comparing the value for exact equality on a curved profile should know about it.

The surrounding behaviour stays. The running value still starts at double.MaxValue or double.MinValue, so an empty profile returns the same sentinel. The comparisons remain inside the existing try block, so a failure partway through still leaves the extreme found so far. An arc lying in a horizontal plane, as a flat floor with a rounded edge would have, yields points at one Z, and its result does not move beyond numerical noise.

What a caller can notice is limited to profiles with curved edges: the highest value may go up and the lowest may go down. The wall and floor profile managers read Profile and ProfileWithOpenings, and neither of those properties is touched. Any code that uses the two Z helpers probably wants the true extent, but it is worth checking that nothing relies on the springing height of an arch. Both comments also need attention, because the first would become false and the second should state that the upper extreme follows the same rule.

A test should pin the arched wall at 15 within a small tolerance and assert that it is clearly above 10, with an inverted arch for the lowest value. An asymmetric arc, whose peak is not at its middle, guards against a midpoint shortcut. A rectangle should give its exact corner heights, and an empty profile should still give double.MaxValue and double.MinValue.

@@ -368,9 +368,9 @@
         }
 
         /// <summary>
-        /// Only curve end points are compared, so a curve bulging below its ends is not accounted
-        /// for. An empty profile returns double.MaxValue, and an exception returns the lowest value
-        /// seen so far.
+        /// Every curve is compared through its tessellated points, so an arc or spline that dips
+        /// below its ends counts too, to within Revit's tessellation tolerance. An empty profile
+        /// returns double.MaxValue, and an exception returns the lowest value seen so far.
         /// </summary>
         public double GetLowestProfileZ()
         {
@@ -380,16 +380,13 @@
                 lowestZ = double.MaxValue;
                 foreach (Curve curve in Profile)
                 {
-                    var endPoint = CurveUtils.GetEndPoint(curve, 0);
-                    var endPoint2 = CurveUtils.GetEndPoint(curve, 1);
-                    if (endPoint.Z < lowestZ)
-                    {
-                        lowestZ = endPoint.Z;
-                    }
-
-                    if (endPoint2.Z < lowestZ)
-                    {
-                        lowestZ = endPoint2.Z;
+                    // A line gives just its two ends; other curves also give points between them.
+                    foreach (var point in curve.Tessellate())
+                    {
+                        if (point.Z < lowestZ)
+                        {
+                            lowestZ = point.Z;
+                        }
                     }
                 }
             }
@@ -401,7 +398,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetLowestProfileZ, so an empty profile gives double.MinValue.
+        /// Mirrors GetLowestProfileZ, so the crown of an arched edge counts, to within the same
+        /// tolerance, and an empty profile gives double.MinValue.
         /// </summary>
         public double GetHighestProfileZ()
         {
@@ -411,16 +409,13 @@
                 highestZ = double.MinValue;
                 foreach (Curve curve in Profile)
                 {
-                    var endPoint = CurveUtils.GetEndPoint(curve, 0);
-                    var endPoint2 = CurveUtils.GetEndPoint(curve, 1);
-                    if (endPoint.Z > highestZ)
-                    {
-                        highestZ = endPoint.Z;
-                    }
-
-                    if (endPoint2.Z > highestZ)
-                    {
-                        highestZ = endPoint2.Z;
+                    // A line gives just its two ends; other curves also give points between them.
+                    foreach (var point in curve.Tessellate())
+                    {
+                        if (point.Z > highestZ)
+                        {
+                            highestZ = point.Z;
+                        }
                     }
                 }
             }
